A reference read from ARXML breaks as soon as its target is renamed or moved. The reference has already resolved to an element that is still in the tree, yet it goes on looking up the old path. It then reports itself unresolved, or silently picks up another element that has taken that path, and the stale path gets exported. Once a path reference has given a target, it should stay with that element while it remains in the owner's tree. It should export the element's current absolute path, without the old BASE. References whose target has not moved must export exactly as read.

There are two ways to set this reference, and they age differently. With a target object, `ResolveNow` hands that object back. With a path, it calls `owner.ResolveAbsolutePath` on the stored text every time the tree version moves on, and nothing else counts. The text is fixed at reading time, so the reference is only as good as the names in it.

Take a reference read with the path `/Types/UInt8`. The first lookup finds the element, and `lastResolved` remembers it. Now the element is renamed to `Byte8`. The next lookup still asks for `/Types/UInt8` and gets null. The remembered element is not deleted, so `accessKind` becomes `NotResolved` and the target is null, although the very element is one field away. The stored path still says `/Types/UInt8`, so an export probably writes a dangling reference.

The second case is worse because it is silent. `/Types/Speed` is renamed to `SpeedOld`, and a new element called `Speed` is put in its place. The present lookup succeeds and gives the new element, so the reference has changed its meaning without any error kind being set. A lookup that only falls back to the remembered element when the path fails would repair the first case and leave this one wrong. So the remembered element has to be asked first.

The obvious shortcut is to turn a path reference into an object reference by filling `target` once the lookup succeeds. I don't want that. `TargetObject` is documented as the target set by object and not by path, and the export information reads it, so the switch could alter what is written for references nobody touched. It would also keep returning an element that has been taken out of the tree but not marked deleted. The reference should remain a path reference whose path is maintained.

Following therefore needs a proof that the element still belongs to the owner's tree. The calls already used here are enough: I ask the remembered element for `GetAbsolutePath`, resolve that path from the owner, and accept only if the result is the same instance. A detached element fails this, because the owner's root either finds nothing there or finds something else. The ordinary path lookup then runs and gives what it gives today.

When the check passes and the element's path has changed, the stored path becomes the new absolute path. For the first example the stored path turns into `/Types/Byte8`, the target is the same element as before and the kind stays `None`. For the second, the stored path becomes `/Types/SpeedOld` and the newcomer called `Speed` is left alone. Renaming something above the target works the same way, since the comparison is on the whole path.

It is tempting to decide whether it moved by comparing the element's path with the stored one. That is risky: a file may hold a path in a form that `ResolveAbsolutePath` accepts but `GetAbsolutePath` would not produce, and merely opening and saving would rewrite it. I keep the element's absolute path from the moment it was resolved and compare against that. If the two agree, the stored text and its BASE are left exactly as read.

BASE needs a decision once the path is rewritten. It names what a relative path starts from, and the new text is absolute, so keeping the old value next to it would be contradictory. I clear it only in the branch that changes the path. DEST and the index stay, because the reference still means the same element; only its address is different.

An explicit new path must always win over the remembered element. `SetPath` already forgets `lastResolved`, but the stored path is a property of the export information and might also be written directly. So I remember which stored text produced the element, and if the present text differs, following is skipped and the new text is looked up. `SetTarget` forgets the remembered data as well, since an object reference never uses it.

Updating the path only when somebody reads `Target` would leave a hole: rename, then save, with no read in between. The writer takes values such as `BaseName` from `ExportInformation`, and callers fetch that object from the state, so the property getter is the right place to bring it up to date. It resolves only when there is no target object and an element has been given before; a reference that never resolved costs nothing extra. Inside the class I use the backing field, so `IsSet` and the setters don't walk the tree.

That getter has a side effect I need to contain. Reading `ExportInformation` may now fill the cache for the current tree version, and a caller that then writes a different stored path through it would keep seeing the old target until the tree changes. `Resolve` therefore also compares the stored path with the one the cached answer was made from. The comparison is ordinal and cheap, and the cached text is taken after `ResolveNow`, so a path rewritten by following doesn't make its own result stale.

The error kinds keep their meaning. A deleted element is never followed; if the path finds nothing either, the kind is `Deleted`, as now. An element that is neither deleted nor reachable gives `NotResolved`, and it is still remembered, so a move done as removal followed by insertion recovers at the next lookup even if someone asked in the middle. An element of the wrong type still gives `ReferringTypeChanged` and is not remembered.

There are limits. A reference that was never resolved before the rename has nothing to follow and still fails on the old path; cure for that would need resolving everything after loading, which is a different decision. The approach also relies on a rename raising `BaseElement.TreeVersion`, which is probably so because cached path lookups already depend on it, but it should be checked. The cost for an unmoved target is two path computations and one lookup per tree change, against one lookup today.

Tests should pin the rename, checking `Target`, `AccessKind` and the exported path without any read of `Target` between rename and export. They should cover a renamed ancestor, the `Speed` replacement, removal followed by insertion elsewhere, and deletion. One should set a new path after a successful resolve and expect the new element. Another should read a reference with a BASE, resolve it, change something unrelated in the tree and expect the path and BASE unchanged.

@@ -6,14 +6,20 @@
 
     /// <summary>
     /// One AUTOSAR reference: set either to a target object or to the path (and DEST) read from ARXML. The path
-    /// is resolved by absolute path from the root of the owner's tree each time the tree changed.
+    /// is resolved by absolute path from the root of the owner's tree each time the tree changed. Once the path
+    /// has given a target, the reference stays with that element while it is in the tree: when the element (or
+    /// one above it) is renamed or moved, the path is brought up to date.
     /// </summary>
     public class ObjectReferenceState
     {
         private readonly BaseElement owner;
         private readonly Type targetType;
+        private readonly ObjectReferenceExportInformation exportInformation;
         private object target;
-        private object lastResolved;
+        private BaseElement lastResolved;
+        private string lastStoredPath;
+        private string lastTargetPath;
+        private string cachedStoredPath;
         private object cachedResolved;
         private long cachedVersion = -1;
         private ORTargetAccessErrorKind accessKind;
@@ -22,11 +28,24 @@
         {
             this.owner = owner;
             this.targetType = targetType ?? typeof(object);
-            ExportInformation = new ObjectReferenceExportInformation(this);
-        }
-
-        /// <summary>The path, DEST, index and BASE to write (and as read).</summary>
-        public ObjectReferenceExportInformation ExportInformation { get; }
+            exportInformation = new ObjectReferenceExportInformation(this);
+        }
+
+        /// <summary>
+        /// The path, DEST, index and BASE to write: as read, except that the path follows a target which was
+        /// renamed or moved after the reference had given it (BASE is dropped then).
+        /// </summary>
+        public ObjectReferenceExportInformation ExportInformation
+        {
+            get
+            {
+                if (target == null && lastResolved != null)
+                {
+                    Resolve();
+                }
+                return exportInformation;
+            }
+        }
 
         /// <summary>The element holding the reference.</summary>
         public BaseElement OwnerElement
@@ -43,7 +62,7 @@
         /// <summary>True when a target or a path is set.</summary>
         public bool IsSet
         {
-            get { return target != null || !string.IsNullOrEmpty(ExportInformation.StoredPath); }
+            get { return target != null || !string.IsNullOrEmpty(exportInformation.StoredPath); }
         }
 
         /// <summary>The target set by object (not by path), or null.</summary>
@@ -84,12 +103,12 @@
         public void SetTarget(object value)
         {
             target = value;
-            lastResolved = value;
-            ExportInformation.Reset();
+            ForgetResolved();
+            exportInformation.Reset();
             var element = value as BaseElement;
             if (element != null)
             {
-                ExportInformation.StoredPath = element.GetAbsolutePath();
+                exportInformation.StoredPath = element.GetAbsolutePath();
             }
             cachedVersion = -1;
         }
@@ -98,12 +117,12 @@
         public void SetPath(string path, string dest, uint? index, string baseName)
         {
             target = null;
-            lastResolved = null;
-            ExportInformation.Reset();
-            ExportInformation.StoredPath = path;
-            ExportInformation.StoredDest = dest;
-            ExportInformation.Index = index;
-            ExportInformation.BaseName = baseName;
+            ForgetResolved();
+            exportInformation.Reset();
+            exportInformation.StoredPath = path;
+            exportInformation.StoredDest = dest;
+            exportInformation.Index = index;
+            exportInformation.BaseName = baseName;
             cachedVersion = -1;
         }
 
@@ -140,11 +159,13 @@
         private object Resolve()
         {
             long version = BaseElement.TreeVersion;
-            if (version == cachedVersion)
+            if (version == cachedVersion && string.Equals(exportInformation.StoredPath, cachedStoredPath, StringComparison.Ordinal))
             {
                 return cachedResolved;
             }
             cachedResolved = ResolveNow();
+            // Taken afterwards: following a moved target changes the stored path.
+            cachedStoredPath = exportInformation.StoredPath;
             cachedVersion = version;
             return cachedResolved;
         }
@@ -167,16 +188,15 @@
                 }
                 return target;
             }
-            string path = ExportInformation.StoredPath;
+            string path = exportInformation.StoredPath;
             if (string.IsNullOrEmpty(path) || owner == null)
             {
                 return null;
             }
-            BaseElement found = owner.ResolveAbsolutePath(path);
+            BaseElement found = FollowLastResolved(path) ?? owner.ResolveAbsolutePath(path);
             if (found == null)
             {
-                var last = lastResolved as BaseElement;
-                accessKind = last != null && last.IsDeleted ? ORTargetAccessErrorKind.Deleted : ORTargetAccessErrorKind.NotResolved;
+                accessKind = lastResolved != null && lastResolved.IsDeleted ? ORTargetAccessErrorKind.Deleted : ORTargetAccessErrorKind.NotResolved;
                 return null;
             }
             if (!targetType.IsInstanceOfType(found))
@@ -184,8 +204,53 @@
                 accessKind = ORTargetAccessErrorKind.ReferringTypeChanged;
                 return null;
             }
-            lastResolved = found;
+            RememberResolved(found);
             return found;
+        }
+
+        /// <summary>
+        /// Gives the element the stored path gave last, when it is still in the owner's tree, and brings the
+        /// stored path up to date when the element was renamed or moved. Null when the path must be looked up.
+        /// </summary>
+        private BaseElement FollowLastResolved(string storedPath)
+        {
+            if (lastResolved == null || lastResolved.IsDeleted)
+            {
+                return null;
+            }
+            if (!string.Equals(storedPath, lastStoredPath, StringComparison.Ordinal))
+            {
+                // Another path was stored since: that path counts, not the element found before.
+                return null;
+            }
+            string targetPath = lastResolved.GetAbsolutePath();
+            if (string.IsNullOrEmpty(targetPath) || !ReferenceEquals(owner.ResolveAbsolutePath(targetPath), lastResolved))
+            {
+                // No longer reachable from the root of the owner's tree.
+                return null;
+            }
+            if (!string.Equals(targetPath, lastTargetPath, StringComparison.Ordinal))
+            {
+                // The new path is absolute, so a BASE for a relative path no longer applies.
+                exportInformation.StoredPath = targetPath;
+                exportInformation.BaseName = null;
+            }
+            return lastResolved;
+        }
+
+        /// <summary>Keeps the element found, the stored path that gave it and its own path at this time.</summary>
+        private void RememberResolved(BaseElement element)
+        {
+            lastResolved = element;
+            lastStoredPath = exportInformation.StoredPath;
+            lastTargetPath = element.GetAbsolutePath();
+        }
+
+        private void ForgetResolved()
+        {
+            lastResolved = null;
+            lastStoredPath = null;
+            lastTargetPath = null;
         }
     }
 }
